When network nodes are moved, a pipe whose stored length deliberately differs from its drawn length has only two outcomes: the stored value stays as it was, or the measured length replaces it. The first ignores the move; the second loses the allowance someone entered.

Whoever starts a move should be able to choose a third outcome, in which such a pipe keeps its difference on top of the newly measured length, without the user being asked. The result must never be zero or negative. Pipes whose difference cannot be determined still lead to the question. Moves started as today must behave exactly as today.

The rule compares two original values of a row: the length of its shape and the stored Length. If both exist and agree after rounding to two decimals, the row passes and its length is recalculated. If they disagree during a move, the user is asked once whether to update lengths, and that answer holds for the rest of the move.

The weakness is that both answers are crude for a pipe whose stored length differs on purpose. UpdatePipeLength takes geometry.Length and writes it both to the loaded object, if there is one, and to the row. There is no path on which the previous stored value influences the new one. So the choice is between a stale length and a length that has forgotten its allowance.

Take a pipe drawn at 50.00 with a stored length of 55.00, whose end node is moved so that the drawing measures 62.00. The present comparison sees 50.00 against 55.00 and does not let the row through on its own. If the user agrees to the update, the stored value becomes 62.00 and the 5.00 is gone. If the user declines, it stays 55.00, which is now shorter than the drawn line.

What I want for that pipe is 67.00: the new measurement plus the 5.00 that was there before. Everything needed for that is already available through get_OriginalValue on the row, because the rule reads the same two original values for its comparison. Nothing has to be remembered between rows or written to the database in a new form.

I considered scaling instead, so that the stored length grows in the same ratio as the shape. For the example this gives 55.00 times 62.00 divided by 50.00, which is 68.20. An allowance is probably a fixed piece of pipe that the drawing does not show, and moving a node does not make that piece longer. Scaling also needs a special case for an original shape of length zero. A constant difference is easier to explain to someone checking the numbers by hand.

The choice belongs to the move, so I offer it as an overload of MovingNetworkElementsStarted that takes a flag. The program's row updater calls the version without arguments, and that call has to keep compiling and keep its meaning. The parameterless version therefore clears the flag, and the overload calls it first and then sets the flag. MovingNetworkElementsFinished clears it too, so one move's choice cannot leak into whatever follows.

I do not want to turn the existing question into one with an extra button. That would change what every user sees in every move, while the need is for a caller that already knows the intention. It would also require a new text and a different dialog, both of which live elsewhere.

In IsApplicableTo the new check sits directly before the test of questionDialogShown. It lets a differing row through only when the original shape length and the original stored length both exist. If one of them is missing there is no difference to keep, and silently choosing an outcome seems wrong, so such a row still goes on to the question. The order matters: once that question has been answered with no, later pipes with a known difference must still be updated, and they are because the new check comes first.

If the answer to that question is yes, ignoreLengthComparison becomes relevant for the following rows, but the calculation does not depend on it. The difference is applied in UpdatePipeLength whenever the flag is set, so a later pipe keeps its allowance even if it reaches the calculation by another route. The pipe that caused the question has no usable difference and simply gets its measured length.

The spatial reference needs care. The new length is measured on a copy projected into CalculationSpatialReference, whereas the comparison in IsApplicableTo uses the original shape as it is. Subtracting an unprojected length would mix two measurements, so I project the original shape in the same way before taking the difference, and release that copy afterwards. I leave the comparison in IsApplicableTo on the unprojected shape, because changing it would alter which rows pass in ordinary moves.

Tiny deviations must not be treated as allowances. With an original shape of 12.344, a stored length of 12.34 and a new measurement of 20.50, the present lines store 20.50. Carrying over the raw difference would store 20.496 and preserve rounding noise forever. I use the same two-decimal test for the difference, so this pipe still gets 20.50. That is the reason for moving the test into a small shared method: two copies of the rounding could drift apart. The field lookups move into a method for a similar reason, since the calculation now needs both indexes and should not rely on IsApplicableTo having filled them.

A stored length can also be smaller than the drawn one. With 15.00 drawn, 10.00 stored and a new measurement of 4.00, the sum is -1.00, which is no length at all. In that case I fall back to the measured 4.00. Clamping to zero or to some small number would invent a value, while the measurement is at least true of the drawing. The fallback applies at exactly zero as well.

A buffer that is not an IRow passes IsApplicableTo without any comparison, since it has no original values. The calculation treats it the same way and returns the measurement unchanged. When the flag is not set, the new method is not called at all, so an ordinary move stores precisely geometry.Length as it does now. The value is settled before it goes to the loaded object and the row, so the two still receive the same number.

A test should pin down the 50.00, 55.00 and 62.00 case giving 67.00 with no question, and the same input in an ordinary move giving 62.00 after a yes. It should also cover the 12.344 case, the fallback to 4.00, and a pipe without a stored length that still leads to the question. One more case is worth having: a move with the option, then finished, then an ordinary move, to show that the flag does not survive. The row updater still has to decide where it offers this choice, which is a separate step.

@@ -3,7 +3,9 @@
  * to do so while network elements are being moved. IsApplicableTo lets a row through when its
  * original shape length matches its original stored length to two decimals. Otherwise, during a
  * move, the user is asked once whether to update lengths, and that answer holds for the rest of
- * the move. MovingNetworkElementsStarted and MovingNetworkElementsFinished reset this state.
+ * the move. A move can also be started so that a pipe keeps the difference between its stored
+ * length and its shape length; the user is then asked only if that difference is unknown.
+ * MovingNetworkElementsStarted and MovingNetworkElementsFinished reset this state.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -29,6 +31,11 @@
         private int PipeLengthIndex = -1;
         private int ShapeFieldIndex = -1;
         private bool ignoreLengthComparison = true;
+        /// <summary>
+        /// Set for the current move only: the difference between the original stored length and the original shape
+        /// length is added to the newly measured length.
+        /// </summary>
+        private bool keepLengthDifference;
 
         protected override void CalculatePipeAttributes(IRowBuffer pipeRowBuffer, IFogElement element)
         {
@@ -51,13 +58,29 @@
         public void MovingNetworkElementsStarted()
         {
             movingNetworkElements = true;
+            keepLengthDifference = false;
             questionDialogShown = false;
             ignoreLengthComparison = false;
         }
 
+        /// <summary>
+        /// Starts a move and chooses what happens to pipes whose stored length differs from their original shape length.
+        /// If keepLengthDifference is true, such a pipe gets its new shape length plus the difference it had before the
+        /// move, and the user is not asked about it. The choice ends with the move.
+        /// 
+        /// NOTE: If the original shape length or the stored length is missing, the difference is unknown and the user is
+        /// asked as in any other move.
+        /// </summary>
+        public void MovingNetworkElementsStarted(bool keepLengthDifference)
+        {
+            MovingNetworkElementsStarted();
+            this.keepLengthDifference = keepLengthDifference;
+        }
+
         public void MovingNetworkElementsFinished()
         {
             movingNetworkElements = false;
+            keepLengthDifference = false;
             questionDialogShown = false;
             ignoreLengthComparison = false;
         }
@@ -78,21 +101,13 @@
                 return true;
             }
             int oid = feature.OID;
-            if (PipeLengthIndex == -1)
-            {
-                PipeLengthIndex = element.Fields.FindESRIIndex("Length");
-            }
-            if (ShapeFieldIndex == -1)
-            {
-                ShapeFieldIndex = ((IFogDataLayerSet)element).ESRIFeatureClass.FindField(element.Fields.ShapeFieldName);
-            }
+            FindFieldIndexes(element);
             IRowChanges changes = (IRowChanges)row;
             // Example: an original shape length of 12.344 and a stored length of 12.34 both round
             // to 12.34, so the row passes.
             double? oldLength = (changes.get_OriginalValue(ShapeFieldIndex) as IPolyline)?.Length;
             double? originalPipeLength = FogValuesConverter.ToNullableDouble((object)changes.get_OriginalValue(PipeLengthIndex));
-            if (oldLength.HasValue && originalPipeLength.HasValue && 
-                (decimal)Math.Round(oldLength.Value, 2) == (decimal)Math.Round(originalPipeLength.Value, 2))
+            if (LengthsMatch(oldLength, originalPipeLength))
             {
                 return true;
             }
@@ -101,6 +116,12 @@
             if (!movingNetworkElements)
             {
                 return false;
+            }
+            // A known difference is carried over to the new length, so there is nothing to ask. This
+            // holds even if the question was already answered for a pipe with an unknown difference.
+            if (keepLengthDifference && oldLength.HasValue && originalPipeLength.HasValue)
+            {
+                return true;
             }
             if (questionDialogShown)
             {
@@ -140,6 +161,10 @@
             IPolyline geometry = GeometryUtils.CopyAndProject(((IFeatureBuffer)pipeRowBuffer).Shape,
                 pipeElement.Structure.CalculationSpatialReference) as IPolyline;
             double calculatedLength = geometry.Length;
+            if (keepLengthDifference)
+            {
+                calculatedLength = AddLengthDifference(calculatedLength, pipeRowBuffer, pipeElement);
+            }
             if (hydraulicPipe != null)
             {
                 ((IFogDynamicObject)hydraulicPipe).SetValue("Length", calculatedLength);
@@ -147,5 +172,57 @@
             ((IFogDataLayerSet)pipeElement).SetRowValue(pipeRowBuffer, "Length", calculatedLength);
             CommonUtils.ReleaseComObject(geometry);
         }
+
+        /// <summary>
+        /// Adds the difference between the original stored length and the original shape length to the measured length.
+        /// The original shape is measured in the calculation spatial reference, like the new one.
+        /// </summary>
+        private double AddLengthDifference(double measuredLength, IRowBuffer pipeRowBuffer, IFogElement pipeElement)
+        {
+            // A buffer that is not an IRow has no original values and thus no difference to keep.
+            if (!(pipeRowBuffer is IRow))
+            {
+                return measuredLength;
+            }
+            FindFieldIndexes(pipeElement);
+            IRowChanges changes = (IRowChanges)pipeRowBuffer;
+            IGeometry originalShape = changes.get_OriginalValue(ShapeFieldIndex) as IPolyline;
+            double? storedLength = FogValuesConverter.ToNullableDouble((object)changes.get_OriginalValue(PipeLengthIndex));
+            if (originalShape == null || !storedLength.HasValue)
+            {
+                return measuredLength;
+            }
+            IPolyline projectedShape = GeometryUtils.CopyAndProject(originalShape,
+                pipeElement.Structure.CalculationSpatialReference) as IPolyline;
+            double originalLength = projectedShape.Length;
+            CommonUtils.ReleaseComObject(projectedShape);
+            // Differences that vanish when rounding are noise and are not carried over.
+            if (LengthsMatch(originalLength, storedLength))
+            {
+                return measuredLength;
+            }
+            // Example: 50 drawn and 55 stored before the move, 62 drawn afterwards gives 67. A pipe
+            // stored shorter than drawn could end up at zero or below; it gets the measured length.
+            double adjustedLength = measuredLength + storedLength.Value - originalLength;
+            return adjustedLength > 0 ? adjustedLength : measuredLength;
+        }
+
+        private static bool LengthsMatch(double? shapeLength, double? storedLength)
+        {
+            return shapeLength.HasValue && storedLength.HasValue &&
+                (decimal)Math.Round(shapeLength.Value, 2) == (decimal)Math.Round(storedLength.Value, 2);
+        }
+
+        private void FindFieldIndexes(IFogElement element)
+        {
+            if (PipeLengthIndex == -1)
+            {
+                PipeLengthIndex = element.Fields.FindESRIIndex("Length");
+            }
+            if (ShapeFieldIndex == -1)
+            {
+                ShapeFieldIndex = ((IFogDataLayerSet)element).ESRIFeatureClass.FindField(element.Fields.ShapeFieldName);
+            }
+        }
     }
 }
